In this level, a hidden-object name that matches none of the 46 labels is still used up by a call to unlock the next object. Nothing becomes clickable for that call. A misspelt or foreign name, such as "Bananas" instead of "Banana", makes the player wait an extra step, and nothing signals why.

Level designers want an Inspector option that discards unrecognised names and unlocks the next recognised object within the same call. It should be off by default, so existing scenes keep their current pacing. The file's comments should describe both behaviours.

EnableCollider reads the first key of hiddenObjectsDictionary and compares it, by exact string equality, against the case labels from "Piano" to "Grapes". It enables the Collider2D of the matching element of hiddenObjectsInThisGame and then always removes that first key. The removal sits after the switch and runs whether or not a case matched. The comment there says so: an unknown key is consumed without enabling anything. So a call that meets an unrecognised name is a wasted call. The dictionary gets one shorter, but no object becomes clickable.

The file's own comments show how easily this happens. The same object name maps to different slots in different level controllers, and this level uses the singular "Banana" where other levels use "Bananas". A dictionary built from a shared name list, or a key with a small typo, therefore lands in the silent no-match path. The player sees an unlock step where nothing unlocks. The header comment only warns that "none does" become clickable, and the code offers nothing beyond that warning.

I want an opt-in switch, not a behaviour change. Whatever calls EnableCollider probably relies on one key disappearing per call, for example to count progress or pace hints. Silently changing that for every scene could disturb pacing that already works. So I add a public bool, skipUnmatchedNames, with a Tooltip, placed as an ordinary serialized field on the level controller. Unity shows it in the Inspector, and existing scenes deserialize it as false. With it off, every path through the method behaves exactly as it does today.

To know whether a case matched, the switch needs a default branch. A local bool matched starts as true right after the Count check, and only a new default case sets it to false. That avoids touching any of the 46 existing cases. The default goes after "Grapes". It comes after the final `break;`, so no fall-through question arises, and the Grapes comment about adding a 47th case stays true.

After the existing Remove call, when matched is false and the option is set, the method calls EnableCollider again. I considered turning the outer `if` into a loop. That would mean re-indenting the whole switch, or restructuring it around a found flag, for no behavioural gain. A single self-call after the removal reuses the existing Count guard as its stop condition. Every nested call either removes one key or returns immediately because the dictionary is empty, so the chain cannot exceed the number of keys present.

Take a front key of "Bananas" followed by "Piano". Today the first call matches nothing, removes "Bananas" and enables nothing. The second call enables element 0 and removes "Piano". With skipUnmatchedNames off, the new code gives exactly that, because the default branch only flips a local flag and the self-call is skipped. With the option on, the first call removes "Bananas", sees matched false, and calls itself. The nested call enables element 0 and removes "Piano", so one call does what previously took two.

Now take a dictionary whose remaining keys are all unrecognised, say "Bananas" and "Rose". With the option on, the first call removes both keys through the nested call and enables nothing. It then finds the dictionary empty and returns. That is the right end state, since no recognised object was left to unlock. Without the option, the same dictionary needs two calls to drain, as before. With a recognised front key such as "Seashell", both settings behave identically. Element 22 is enabled, "Seashell" is removed, matched stays true and no further key is touched.

Several comments become false or incomplete and need mending. The file header says each call advances by one entry. That is now only the default, so it should also explain the option and point out that the misspelt object itself still stays locked. The method summary promises that the dictionary shrinks by exactly one key whenever it is non-empty, which no longer holds with the option on, so it must name the exception. The class summary says the controller supplies only the name-to-index table, and now it also carries this option. The comment above Remove stays accurate, so I leave it and add a short comment on the self-call explaining why the chain terminates.

The option deliberately does not repair misspelt names or guess the intended object. The switch remains the single source of truth for names and indices. An unrecognised key is still discarded, and its object is never unlocked through this method, exactly as today. The option only stops that discard from costing a call. Because EnableCollider is a virtual override, the self-call dispatches to the most derived override. Nothing in this class derives further, so in practice it reaches this same method.

A test should fill the dictionary with "Bananas" then "Piano" and check both settings. With the option off, one call leaves "Piano" as the only key and enables no collider. With it on, one call leaves the dictionary empty and enables the collider of element 0. A second case should feed only unrecognised keys with the option on. It should assert that a single call empties the dictionary, throws nothing and enables no collider. A third case should confirm that a recognised front key removes only that one key under either setting.

@@ -2,9 +2,11 @@
  * Drives the unlocking of this level's 46 hidden objects. EnableCollider takes the first key of
  * the inherited hiddenObjectsDictionary, picks the matching element of the inherited
  * hiddenObjectsInThisGame by a fixed index, and enables that element's Collider2D. It then removes
- * the key, so each call advances by one entry until the dictionary is empty. The dictionary keys
- * and the element order of hiddenObjectsInThisGame must both agree with the case table below. If a
- * key is misspelt, or elements are swapped, the wrong object becomes clickable or none does.
+ * the key, so by default each call advances by one entry until the dictionary is empty. The
+ * dictionary keys and the element order of hiddenObjectsInThisGame must both agree with the case
+ * table below. If a key is misspelt, or elements are swapped, the wrong object becomes clickable or
+ * none does. With skipUnmatchedNames set, a misspelt key is discarded and the next key is tried in
+ * the same call, so a bad name no longer wastes a call, though its own object stays locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +14,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level controller that supplies only the name-to-index table; both collections come from
-/// GameControllerBaseClass.
+/// Level controller that supplies the name-to-index table and one option for names outside it;
+/// both collections come from GameControllerBaseClass.
 /// </summary>
 public class GameControllerLevel2 : GameControllerBaseClass
 {
     /// <summary>
-    /// Each call enables at most one collider and shortens the dictionary by exactly one key
-    /// whenever it is non-empty.
+    /// When true, a front key that matches no case is removed and EnableCollider moves on to the
+    /// next key in the same call. Off by default, which keeps the one-key-per-call behaviour.
+    /// </summary>
+    [Tooltip("Discard hidden object names that match no case and try the next name in the same call.")]
+    public bool skipUnmatchedNames = false;
+
+    /// <summary>
+    /// Each call enables at most one collider. It shortens the dictionary by exactly one key
+    /// whenever it is non-empty, unless skipUnmatchedNames is set and the front key matches no
+    /// case; then keys are discarded until one matches or the dictionary is empty.
     /// </summary>
     public override void EnableCollider()
     {
@@ -27,6 +37,9 @@
         // empty sequence.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // Set to false only by the default case below, when the front key matches no label.
+            bool matched = true;
+
             // The front key is compared by exact, case-sensitive string equality against 46
             // labels, more than the 42 in GameControllerLevel1 and GameControllerLevel10.
             switch (hiddenObjectsDictionary.First().Key)
@@ -182,11 +195,22 @@
                     // and a matching element at the end of hiddenObjectsInThisGame.
                     hiddenObjectsInThisGame[45].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    // A key outside the table, such as "Bananas", enables nothing; remember that
+                    // so the option below can move on to the next key.
+                    matched = false;
+                    break;
             }
             // Executes whether or not a case matched, so an unknown key is consumed without
             // enabling anything. It removes the same key the switch examined, because the
             // dictionary is not modified in between.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (!matched && skipUnmatchedNames)
+            {
+                // Each nested call removes one more key, so the chain ends at the latest when the
+                // dictionary is empty and the Count check above fails.
+                EnableCollider();
+            }
         }
     }
 }
